When a Mac has two or more disks of the same model, every storage unit on any of them is reported against the first such disk. The second drive's volumes then carry the first drive's serial number, interface, firmware, partition count and SMART data, so a failing drive can look healthy and the inventory shows one serial twice.

Each unit should be reported with the data of the disk that actually holds it, including volumes in APFS containers. Units whose model is unique must be reported as today, and where the holding disk cannot be determined the first disk of that model is still used.

The disk for a storage unit is picked with a single lookup: the first entry in `disks` whose `Model` equals the unit's `DeviceName`. The comment above it already admits the consequence, that two units with the same device name both take the first matching disk. The header says what hangs on that match: interface, serial, firmware, partition count and SMART data among others. So on a machine with twin drives, the second one effectively disappears behind the first.

The cause is that a model name identifies a product, not a piece of hardware. It works as a key only while every model is installed once. Something that does tell disks apart is already at hand: the unit has a `BSDName`, which is passed to `ParseData` just above the lookup, and the disks have one too, because the partition count is run on a disk's name. Nothing compares the two today.

Take two disks, `disk0` and `disk1`, both with model "SSD 500", and a unit with `BSDName` `disk1s2` and device name "SSD 500". The present lookup returns `disk0`, because it comes first. With the new lookup both disks are candidates, the unit's name reduces to `disk1`, and the candidate with that name is returned. A unit on `disk0s2` still gets `disk0`.

That direct comparison is not enough on a modern Mac. An APFS volume lives in a synthesized container disk with a number of its own, so a unit may be `disk3s1` while the hardware underneath is `disk1`. No candidate is called `disk3`, and a plain prefix comparison would fall straight back to the first disk. For a container, `diskutil list` prints a line that begins with "Physical Store" and names the partition behind it, such as `disk1s2`. Reading `disk1` out of that line gives the right candidate. A container spread over two drives names more than one store; then the first candidate among them wins, which is a fair answer for a volume that really sits on both.

I considered handing out disks in turn, so that the second unit with a given model takes the second disk. That breaks as soon as one disk has several volumes, since they legitimately share a disk, and it makes the result depend on the order of the two parsers. I also considered dropping the model comparison and matching by BSD name alone. That would change the outcome for machines that work today, and would cost an extra `diskutil` run for many volumes. Keeping the model as the first filter and using the names only to break a tie is the smaller change.

So with zero or one candidate the new method returns immediately, with exactly what the first-match lookup gives: null or that one disk. A null matters, because the `if (disk != null)` that follows depends on it. No additional process is started in that case. With several candidates the direct name is tried first, and only if that fails is the container listed.

Some units will still not resolve. The unit's name may be missing or not begin with `disk` and a number, the listing may come back empty, or it may name a store on none of the candidates. In all of these I keep the first candidate, as today. Returning null would be arguably more honest, but it would send the unit down the path for unmatched disks and change its output in ways nobody asked for. For a name that yields no disk number I stop before running `diskutil`, since listing a bare `/dev/` makes no sense.

The partition count already runs `diskutil list /dev/{device}` and splits the output into non-empty lines. The container lookup needs the same lines, so I move the launch and the split into one small method and let both use it. The command, the `-1` argument and the subtraction of three stay as they are, so six non-empty lines still give 3. When looking for stores I test the start of the trimmed line, so a volume that somebody has named "Physical Store" does not count: its row starts with an index.

Callers get this class through `IStorageInfo`, registered as a singleton, and neither the method they call nor its return type changes. What they will notice is different serials, SMART data and the rest for units on a second identical drive. If a consumer uses the serial to recognise units, it will probably see those as changed hardware once, which is correct. Two comments need to follow: the header's account of the match and the one above the lookup.

Tests should use two disks with the same model and a faked process helper. One case pins `disk1s2` to `disk1` by name, one pins `disk3s1` to `disk1` through a "Physical Store disk1s2" line, and one checks that an empty listing falls back to the first disk. A last case with a single matching disk should check that its result is unchanged and that no listing is requested for the unit's container.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage inventory on macOS by joining several parsed sources. Each parsed storage
  * unit gets diskutil details by its BSD name, then is matched first to a disk whose model equals
- * the unit's device name, and failing that to a USB device that has a volume at the same mount
+ * the unit's device name (when several do, to the one that holds the unit, if that can be told),
+ * and failing that to a USB device that has a volume at the same mount
  * point. The match decides the interface, serial, firmware, disk type, partition count and SMART
  * data. Partition counts come from running diskutil per device. Units that are disk images or lack
  * a volume UUID are dropped at the end through an overridable filter.
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Talsaria.Helpdesk.Agente.Infrastructure.Hardware
@@ -92,9 +94,9 @@
                 int partitionsCount = 0;
                 ISmartAttributes? smartAttributes = null;
                 MACDiskUtilInfo utilInfo = _macDiskUtilInfoParser.ParseData(storage.BSDName);
-                // Matches by model name against the unit's device name, so two units with the same
-                // device name both take the first matching disk.
-                MACDiskDataType? disk = disks.FirstOrDefault(x => x.Model == storage.DeviceName);
+                // Matches by model name against the unit's device name; BSD names decide between
+                // several disks of the same model.
+                MACDiskDataType? disk = FindDisk(disks, storage);
                 // Taken from diskutil for every unit, whether or not a disk or USB match is found.
                 deviceIdentifier = utilInfo.DeviceIdentifier;
                 if (disk != null)
@@ -171,18 +173,60 @@
             return ValueTask.FromResult<IEnumerable<UnidadeArmazenamentoModel>>(storages);
         }
 
+        /// <summary>
+        /// Finds the disk that holds the unit among those whose model equals its device name. Falls
+        /// back to the first of them when the holding disk cannot be determined.
+        /// </summary>
+        private MACDiskDataType? FindDisk(IEnumerable<MACDiskDataType> disks, MACStorageDataType storage)
+        {
+            var candidates = disks.Where(x => x.Model == storage.DeviceName).ToList();
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            // Reduces a volume name to its whole disk; for example, disk1s2 gives disk1.
+            string wholeDisk = Regex.Match(storage.BSDName ?? string.Empty, @"^disk\d+").Value;
+            if (wholeDisk.Length == 0)
+                return candidates[0];
+
+            var directDisk = candidates.FirstOrDefault(x => x.BSDName == wholeDisk);
+            if (directDisk != null)
+                return directDisk;
+
+            // An APFS container is a synthesized disk with its own number, so the disks behind it
+            // have to be looked up.
+            var physicalDisks = GetPhysicalDisks(wholeDisk);
+            return candidates.FirstOrDefault(x => physicalDisks.Contains(x.BSDName)) ?? candidates[0];
+        }
+
+        private List<string> GetPhysicalDisks(string containerDisk)
+        {
+            // A container's listing names its partitions on a line such as "Physical Store disk0s2".
+            return ListDevice(containerDisk)
+                .Where(x => x.TrimStart().StartsWith("Physical Store", StringComparison.Ordinal))
+                .SelectMany(x => Regex.Matches(x, @"disk\d+").Select(y => y.Value))
+                .ToList();
+        }
+
         private string GetMediaType(bool isRemovable)
         {
             return isRemovable ? "Removable media" : "Fixed hard disk media";
         }
 
         private int GetPartitionsCount(string device)
+        {
+            // Counts the non-empty output lines and subtracts three lines that are not counted as
+            // partitions; for example, six non-empty lines give 3.
+            return ListDevice(device).Length - 3;
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines that diskutil lists for the device.
+        /// </summary>
+        private string[] ListDevice(string device)
         {
             // Only the standard output is kept; the other two out values are discarded.
             _processHelper.LaunchProcess("diskutil", $"list /dev/{device}", -1, out string output, out _, out _);
-            // Counts the non-empty output lines and subtracts three lines that are not counted as
-            // partitions; for example, six non-empty lines give 3.
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length - 3;
+            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
